Macro variables can only be read one entry at a time. A caller that needs a run of consecutive variables, or their status bytes, has to write its own loop and index arithmetic each time, which is repetitive and easy to get off by one.

Let callers read a block of consecutive entries in one call, given a first index and a count, from the Value and Null views of Variable33, Variable100 and Variable500. A failed entry should behave as a single read does today, without losing the rest of the block. Single-entry access, writing and comments stay unchanged.

The class wraps macro variable storage in indexers, and each getter except the local comment one makes one Get call for one entry. If the result converts to false, it posts message 902 with a tag and the indices used, then falls back to a default. That suits a lone variable, but macro variables tend to be used in runs: a table of offsets or a set of parameters at neighbouring indices. For such a run the file offers nothing beyond the single read, so the looping lands on every caller.

The loop is short, but it has places to go wrong. The caller has to size an array, keep the position in that array apart from the variable index, and pass the level and channel index unchanged on each pass. Since every index is an int, a slip between them compiles without complaint and reads some other entry. Writing that once inside each view is better than repeating it wherever a block is needed.

I want a method called GetRange on the Value and Null classes of all three variable groups. It takes the first index, then the same remaining indices as the indexer, then the count, and returns an array. For Variable33 the order is first index, level, channel index, count; for Variable100 and Variable500 the level drops out. Keeping the indexer's order and putting the count last means someone who knows the single read only has one new argument to learn, which matters when the compiler cannot tell one int from another.

Another indexer with an extra argument would fit the array syntax, but it reads badly. On the global views, three ints in brackets would look just like a local access with index, level and channel index, while meaning something quite different. A named method makes it plain at the call site that a block is being read, and it leaves the existing indexers alone.

Inside the method I go through the class's own indexer rather than calling the Get function directly. The getter already decides what a failure means: which message goes out, which tag it carries, and what comes back. Calling the storage function from a second place would copy that handling six times over and need either new tags or reused ones. Going through the indexer, entry n of a block is by construction what a single read of that entry gives, and any later change to the getter reaches the block read as well.

Take Variable100.Value with first index 100, channel index 0 and a count of 4. Today a caller writes four reads, at [100, 0], [101, 0], [102, 0] and [103, 0], or a loop doing the same. With the new method, GetRange(100, 0, 4) returns an array of length 4 in which position 0 holds the entry at index 100 and position 3 the entry at index 103. The same four getter calls happen in the same ascending order, and index 104 is not touched.

Now suppose the entry at index 102 cannot be read. A single read posts message 902 naming that index and yields the default, and the block read does exactly that for position 2, then carries on to index 103. The array still has length 4, so positions keep matching indices. Stopping at the first failure would leave the remaining positions at the array's initial values with no message to explain them, which is harder to diagnose than one message per bad entry.

The cost of that choice is that a block lying wholly outside the valid area posts one message per entry. A hand-written loop over the getter does the same today, so this is no worse, and each message names its own index. I could fold them into one summary message, but that would be a new text and a new failure rule for something meant to match repeated single reads. The posted messages also remain the way to notice a failed read; the returned array does not flag which positions hold a default.

The count needs little care at its edges. A count of zero gives an empty array and makes no storage call, which is the natural answer for an empty block. A negative count makes the array allocation throw an OverflowException before anything is read. I leave that as it is: such a count is a mistake in the calling code, not a storage failure, and turning it into message 902 would point at the wrong thing.

The Null views get the method alongside Value because the two are useful together: a caller that fetches a run of values may want the status bytes for the same run, and with both arrays built from the same arguments, position i in one belongs to position i in the other. The two blocks are still read by separate calls, so this is not a consistent snapshot if something else writes in between. Single reads of Value and Null have the same property, and I do not claim more in the comments.

Comments stay out of it. The local comment getter always returns an empty string and its setter drops the value, so a block read there would only produce an array of empty strings that looks like real data. Offering it on the global comment views alone would make the groups uneven for little gain. Writing blocks is also a separate question, because a failure partway through leaves some entries changed and others not, and that deserves its own decision. The header comment describes how the accessors behave, so it should mention the block read and its failure rule.

A test should pin the index arithmetic and the delegation. For each of the six views, a block of a few entries should equal the single reads at the same indices, in order, with the local views checked at a level and channel index that differ from each other so that a swap shows up. One case should include an unreadable entry in the middle and expect one message for it with the later positions still filled. A count of 1 should match the plain indexer, and a count of 0 should give an empty array and no message.

@@ -3,7 +3,9 @@
  * can read and write entries with array syntax. Each getter or setter makes one Get or Set call,
  * hands its result to Convert.ToBoolean, and on a false result posts message 902. The message text
  * carries a tag naming the accessor plus the indices used, and the getter then falls back to a
- * default. Variable33 addresses entries by index, level and channel index through the local
+ * default. GetRange on the Value and Null classes reads consecutive entries through that getter,
+ * so each failed entry posts its own message and the remaining entries are still read.
+ * Variable33 addresses entries by index, level and channel index through the local
  * functions. Variable100 and Variable500 address them by index and channel index through the same
  * global functions. The three static instances are shared by every caller.
  */
@@ -83,6 +85,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Contents of Count consecutive loc. variables; element 0 is the entry at FirstIndex.
+            /// </summary>
+            public double[] GetRange(int FirstIndex, int Level, int ChIndex, int Count)
+            {
+                var values = new double[Count];
+                for (var i = 0; i < Count; i++)
+                {
+                    values[i] = this[FirstIndex + i, Level, ChIndex];
+                }
+                return values;
+            }
         }
 
         public class CLocalNull
@@ -111,6 +126,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Status of Count consecutive loc. variables; element 0 is the entry at FirstIndex.
+            /// </summary>
+            public byte[] GetRange(int FirstIndex, int Level, int ChIndex, int Count)
+            {
+                var values = new byte[Count];
+                for (var i = 0; i < Count; i++)
+                {
+                    values[i] = this[FirstIndex + i, Level, ChIndex];
+                }
+                return values;
+            }
         }
 
         /// <summary>
@@ -177,6 +205,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Contents of Count consecutive global entries; element 0 is the entry at FirstIndex.
+            /// </summary>
+            public double[] GetRange(int FirstIndex, int ChIndex, int Count)
+            {
+                var values = new double[Count];
+                for (var i = 0; i < Count; i++)
+                {
+                    values[i] = this[FirstIndex + i, ChIndex];
+                }
+                return values;
+            }
         }
 
         public class CVariable100_Null
@@ -204,6 +245,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Status of Count consecutive global entries; element 0 is the entry at FirstIndex.
+            /// </summary>
+            public byte[] GetRange(int FirstIndex, int ChIndex, int Count)
+            {
+                var values = new byte[Count];
+                for (var i = 0; i < Count; i++)
+                {
+                    values[i] = this[FirstIndex + i, ChIndex];
+                }
+                return values;
+            }
         }
 
         public class CVariable100_Comment
@@ -284,6 +338,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Contents of Count consecutive global entries; element 0 is the entry at FirstIndex.
+            /// </summary>
+            public double[] GetRange(int FirstIndex, int ChIndex, int Count)
+            {
+                var values = new double[Count];
+                for (var i = 0; i < Count; i++)
+                {
+                    values[i] = this[FirstIndex + i, ChIndex];
+                }
+                return values;
+            }
         }
 
         public class CVariable500_Null
@@ -311,6 +378,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Status of Count consecutive global entries; element 0 is the entry at FirstIndex.
+            /// </summary>
+            public byte[] GetRange(int FirstIndex, int ChIndex, int Count)
+            {
+                var values = new byte[Count];
+                for (var i = 0; i < Count; i++)
+                {
+                    values[i] = this[FirstIndex + i, ChIndex];
+                }
+                return values;
+            }
         }
 
         public class CVariable500_Comment
